When a login attempt fails, the user sees a message box, but nothing is left for whoever investigates later, and the pause after repeated wrong passwords looks like a frozen program. Record failed attempts and that pause in diagnostics, without passwords, leaving login behaviour unchanged.

In the failure branch of LogIn, the only explanation given for a failed attempt is the box opened through IDialogWindowManagerService. Once LogIn returns, the LoginError value is gone, and support has only the user's memory of a translated text. The pause is harder to explain: when counter exceeds 2 the code calls Thread.Sleep(5000) silently. The calling thread is probably the UI thread, so the window would stop responding and the delay could easily be taken for a hang.

I write two warnings through System.Diagnostics.Trace. It is in the standard library and needs no new service from the container, whereas resolving a logger would rest on a registration I would have to check first. I use the full name because a short Trace could clash with a type in one of the imported namespaces. The first warning comes before the dialog, so its time is that of the failure and not of the click on OK. It holds the result, the selected user's id and the count of earlier incorrect attempts. The password stays out, and so does the service's message, since I can't be sure what it contains.

Take a user with id 7 who enters a third wrong password in a row. Today counter goes from 2 to 3, the thread sleeps 5000 ms and nothing is recorded. With the change, the trace first says the result is PasswordOrUserIncorrect, the user id is 7 and there were 2 earlier incorrect attempts. Then, just before the sleep, it says login is paused for 5000 ms after 3 incorrect attempts. Any other failure gives only the first warning, so the comment saying such failures just show the message needs correcting.

SelectedUser may be null on a failed attempt, so the id falls back to "none" and the warning cannot raise an exception the dialog path doesn't raise now. The pause length becomes a local constant, so the text and the sleep cannot drift apart. A test should attach a trace listener, fail three times, and check for three failure warnings, one pause warning and no password in any of them. Keeping the output in a file still depends on a listener being configured for the application.

@@ -139,6 +139,15 @@
             }
             else
             {
+                // Traced before the dialog opens, so the recorded time is that of the failure.
+                // The password and the service's message are deliberately left out.
+                object userId = this.SelectedUser == null ? "none" : (object)this.SelectedUser.UserId;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Login failed: result {0}, selected user id {1}, earlier incorrect attempts {2}.",
+                    loginResult,
+                    userId,
+                    this.counter);
+
                 // Show validation information.
                 this.Container.Resolve<IDialogWindowManagerService>().ShowMessageBox(
                     message, Translator.GetString("strProductName"), MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -147,7 +156,7 @@
                 if (loginResult == LoginError.PasswordOrUserIncorrect)
                 {
                     // Only this error clears the password and counts the attempt; any other
-                    // failure just shows the message.
+                    // failure is just traced and shown.
                     this.Password = string.Empty;
                     this.counter += 1;
 
@@ -156,7 +165,14 @@
                     // at 0.
                     if (this.counter > 2)
                     {
-                        Thread.Sleep(5000);
+                        const int pauseMilliseconds = 5000;
+
+                        // Without this entry the blocked thread looks like a hang.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Login paused for {0} ms after {1} incorrect attempts.",
+                            pauseMilliseconds,
+                            this.counter);
+                        Thread.Sleep(pauseMilliseconds);
                         this.counter = 0;
                     }
                 }
